When the accordion menu is consolidated, the wrong row can win a name tie in the destination group. A row that already sits in the group the plan names for it is treated as if it were arriving, so an older row from another group can get it hidden and then not move in either. An inactive row whose name differs only by leading spaces can also hide the active item that should replace it. The resident row should win its tie, and an inactive leftover should never cost the menu an active entry.

The tie rule is written down clearly: whoever already lives in the destination wins. The ranking relies on EsMover for that, and EsMover is 0 only when Destino is NULL. That is not the same as staying put. The move statement itself carries a check that Destino differs from v.modulo, so the plan can name the very group a row is in. Such a row goes nowhere, yet it enters the ranking with EsMover 1 and loses the protection the comment promises.

Take two active factory rows with the same item name: id 12 in Artículos and id 40 in Precios, with the plan giving Precios for both. Today both get EsMover 1 and both are active, so the id decides: 12 ranks first, 40 ranks second and is set to activo 0. The move statement then rebuilds the plan. Row 40 is now inactive, gets a NULL Destino and therefore EsMover 0, so it ranks first in Precios. Row 12 becomes the loser and the NOT EXISTS holds it back. The pass ends with 40 hidden and 12 still in Artículos. Only on another pass would 40 be renamed out of the way and 12 get in, and the resident is lost either way.

The second problem is a mismatch between two comparisons. The step that renames inactive rows blocking a destination key compares nombre_item and modulo as stored, while the ranking partitions by the trimmed values. SQL Server ignores trailing spaces in an equality, but leading ones count. Suppose inactive id 33 is called ' Corte X' in Cajas and active id 40, 'Corte X', is moving there from Cortes. The rename does not see them as equal, so 33 keeps its name. The ranking does see them as equal, puts 33 first because it is not moving, and sets 40 to activo 0. Both rows are now inactive and the entry is gone from the menu.

I want one definition of moving, shared by the rename, the ranking and the move. I put it in a CTE right after the plan, where EsMover is 1 only when Destino and ModuloActual differ under the CI_AI collation. That is exactly the condition the move statement uses today, so a row counts as a mover precisely when that statement would change its group. The alternative is to patch the CASE inside efectivo alone, but then the same question would still be answered in three ways, which is how this gap arose.

I deliberately do not trim the modules in that definition. A row stored under a group name with a leading space is still rewritten to the clean name today, because the untrimmed values differ. If EsMover called it a resident while the move still touched it, it would escape the loser check and could hit the unique key. Trimming belongs only in the rename, where it has to match the partition of the ranking.

The rename also has to look at real movers only. With trimmed comparison it matches more rows than before, and a row that is staying needs no key cleared for it. Renaming an inactive row on its account would give up a key that the row may be holding on purpose. If ModuloActual is NULL, the comparison is unknown and EsMover is 0; the move statement already skips such a row, so the two still agree. DestinoEfectivo follows the same flag: Destino for movers, the current module for the rest.

With the new rule the first example gives 40 EsMover 0 and rank 1, while 12 has EsMover 1, ranks second and is deactivated in Artículos; 40 stays active in Precios. In the second, 33 becomes ' Corte X (reemplazado 33)' and 40 moves to Cajas, still active. Ties between two true movers are still settled by activo and then id. Rows with creada_por set are still not hidden by this step. ConsolidarMenuAcordeon keeps its signature, so the migration that calls it needs nothing.

A test should run against a real SQL Server database, since everything rests on collations and window ranking. It should pin down both examples, plus a tie between two movers and an inactive row that shares a name with a staying row and must not be renamed. Running the method twice should leave activo and modulo as the first pass left them. Rows that an earlier start has already hidden are not brought back, because nothing in the table tells them apart from entries someone hid on purpose.

@@ -306,36 +306,47 @@
        ModuloActual = v.modulo
 FROM dbo.VistasPersonalizadas v";
 
+            // Destino puede ser el grupo donde el renglón YA está. Sólo se mueve el que cambia de
+            // grupo, y EsMover lo decide una sola vez para los pasos 3 y 4: la misma respuesta sirve
+            // para liberar claves, para desempatar y para mover.
+            string ctesPlan = @"
+WITH planV395 AS (" + planV395 + @"),
+movimientos AS (
+    SELECT p.id, p.nombre_item, p.activo, p.Destino, p.ModuloActual,
+           EsMover = CASE WHEN p.Destino COLLATE Latin1_General_CI_AI
+                            <> p.ModuloActual COLLATE Latin1_General_CI_AI
+                          THEN 1 ELSE 0 END
+    FROM planV395 p
+)";
+
             // 3) Las lápidas inactivas que ocupan la clave destino de un renglón que se mueve se
-            // renombran con (reemplazado ID) para liberar esa clave.
-            Exec(c, tx, @"
-WITH planV395 AS (" + planV395 + @")
+            // renombran con (reemplazado ID) para liberar esa clave. Se compara sin espacios a los
+            // lados, igual que el desempate del paso 4: si no, la lápida le ganaba al renglón vivo.
+            Exec(c, tx, ctesPlan + @"
 UPDATE t
    SET nombre_item = LEFT(t.nombre_item, 160) + N' (reemplazado ' + CAST(t.id AS nvarchar(20)) + N')'
   FROM dbo.VistasPersonalizadas t
  WHERE ISNULL(t.activo, 1) = 0
    AND t.nombre_item NOT LIKE N'% (reemplazado%'
    AND EXISTS (
-        SELECT 1 FROM planV395 p
-         WHERE p.Destino IS NOT NULL
+        SELECT 1 FROM movimientos p
+         WHERE p.EsMover = 1
            AND p.id <> t.id
            AND p.activo = 1
-           AND p.Destino     COLLATE Latin1_General_CI_AI = t.modulo      COLLATE Latin1_General_CI_AI
-           AND p.nombre_item COLLATE Latin1_General_CI_AI = t.nombre_item COLLATE Latin1_General_CI_AI);");
+           AND LTRIM(RTRIM(p.Destino))     COLLATE Latin1_General_CI_AI = LTRIM(RTRIM(t.modulo))      COLLATE Latin1_General_CI_AI
+           AND LTRIM(RTRIM(p.nombre_item)) COLLATE Latin1_General_CI_AI = LTRIM(RTRIM(t.nombre_item)) COLLATE Latin1_General_CI_AI);");
 
             // 4) Invisibilizar perdedores de empate en su DESTINO. Gana el que YA está en el destino
             // (el que el dueño mudó con el desvío); ese no se mueve. Sin esto, el UPDATE de movimiento
             // chocaba contra el UNIQUE(modulo, nombre_item) y el plan se quedaba a medias.
             //
             // ORDEN: gana quien ya vive en su destino (EsMover=0) — el que el operador mudó con «Cambiar
-            // grupo» así se queda donde él lo puso.
-            string ctesPerdedores = @"
-WITH planV395 AS (" + planV395 + @"),
+            // grupo» así se queda donde él lo puso. Cuenta igual si el plan le asigna ese mismo grupo.
+            string ctesPerdedores = ctesPlan + @",
 efectivo AS (
-    SELECT p.id, p.nombre_item, p.activo,
-           DestinoEfectivo = ISNULL(p.Destino, p.ModuloActual),
-           EsMover = CASE WHEN p.Destino IS NULL THEN 0 ELSE 1 END
-    FROM planV395 p
+    SELECT m.id, m.nombre_item, m.activo, m.EsMover,
+           DestinoEfectivo = CASE WHEN m.EsMover = 1 THEN m.Destino ELSE m.ModuloActual END
+    FROM movimientos m
 ),
 perdedores AS (
     SELECT id FROM (
@@ -350,7 +361,8 @@
 
             // Ranks every row by its effective group (Destino, or its current module if it stays)
             // and its trimmed item name, ignoring case and accents. The order is EsMover first, so
-            // a row already living there wins; then active before inactive; then the lowest id.
+            // a row already living there wins, even when the plan names that same group for it;
+            // then active before inactive; then the lowest id.
             // Only moving rows that rank after first lose. Example: id 40 moves from Cortes to
             // Cajas while id 12 already has that name in Cajas. Id 12 has EsMover 0 and rank 1; id
             // 40 ranks 2 and is deactivated here if it is a factory row.
@@ -368,9 +380,8 @@
             Exec(c, tx, ctesPerdedores + @"
 UPDATE v SET modulo = pl.Destino
   FROM dbo.VistasPersonalizadas v
-  JOIN planV395 pl ON pl.id = v.id
- WHERE pl.Destino IS NOT NULL
-   AND pl.Destino COLLATE Latin1_General_CI_AI <> v.modulo COLLATE Latin1_General_CI_AI
+  JOIN movimientos pl ON pl.id = v.id
+ WHERE pl.EsMover = 1
    AND NOT EXISTS (SELECT 1 FROM perdedores x WHERE x.id = v.id);");
 
             // A second dedup pass, this time on what a row opens rather than on its label. Among
